The custom field definition loader carries more scaffolding than its work needs. Row mapping and listing each produce a single value, yet both are wrapped in statement bodies, one with a local that is used only once. The imports include namespaces that the mapping and listing never touch. The fact that the data type id is the raw column value, not matched to a data type record, is noted only inside the mapping, where users of the property won't find it. Please simplify this without changing signatures, the query, the mapped values or their order.

Parser does one thing: it builds a CustomFieldDefinition from the columns that the Context exposes. The body is a single return of an object initializer, so the braces and the return statement only push the eleven assignments one level deeper. ListAsync is similar. It stores the result of Sql.Fields.Customfield_definition.Select() in a local called query, then passes that local once, to the argument named Query. The local adds a name but no information, because the argument label already says what the value is.

The comment at the top of Parser holds two facts. The first, that NameType goes through NameTypes.Parse, is plain from the assignment itself. The second is worth keeping: DatatypeId is the raw column value and is not matched to a CustomFieldDataType record. Someone who reads the property sees only "The Id of the data type." and could reasonably assume the id has been checked against something. That fact belongs in the property's summary, where it shows up in editor tooltips, so I move it there and let the obvious half go.

The imports have the same kind of excess. Neither method names anything from System.Data, System.Diagnostics.CodeAnalysis or System.Xml.Serialization. The reader is wrapped by DataReaderParserContext, and the XML work is behind TryParseXml, so no serializer type or attribute is needed at this point. System.Threading has to stay because ListAsync takes a CancellationToken, and System.Collections.Generic has to stay for IAsyncEnumerable. The remaining types most likely come from the UniversalMigrator namespaces, and a clean build settles that question, since a wrongly dropped import fails at compile time and not at run time.

I considered going after the repeated Sql.Fields prefix or the three TryParseLong calls instead. A static import or a local alias for Sql.Fields depends on whether Fields is a type or a member, which I would have to check first, and a small helper around TryParseLong would only rename a call that is already short. Pulling the id, reference code, description and audit columns into something shared would reach beyond this record, and the required members make that awkward with an initializer. Expression bodies remove the excess without adding a new concept, so I stop there.

Take a row whose datatype column reads as 7, whose name type column reads as 3 and whose display order reads as 2. Today Parser gives DatatypeId 7, NameType equal to NameTypes.Parse(3) and DisplayOrder 2. The new form evaluates the same calls on the same columns in the same sequence, so it gives the same three values. A data type id of 999 that matches no data type record still comes through as 999, which is exactly what the property summary now tells the reader to expect.

For ListAsync, the one difference is when Select() runs. Today it runs before the call's arguments are evaluated; afterwards it runs as one of them, following two parameters and a method group. None of those has side effects, so the order can't be observed. The method is not an iterator and not async in either form, so the query is still built as soon as the caller invokes ListAsync, and not at the first enumeration. An exception from building the query would therefore surface at the same moment. The static type handed to Query is also unchanged, because the local was declared with var, so overload resolution sees the same thing.

Parser stays protected and static, and ListAsync keeps its parameter names and its default token, so callers that use named arguments still compile. The compiler covers most of the risk here. If a test is wanted, it should pin the mapping: feed one row with distinct values in every column, check that each property receives its own column, and include a data type id with no matching record to show that the raw value survives. A second check could confirm that the token given to ListAsync reaches LegacyParser.

@@ -5,10 +5,7 @@
  * as XML into CustomFieldDefinitonPresetOptions.
  */
 using System.Collections.Generic;
-using System.Data;
-using System.Diagnostics.CodeAnalysis;
 using System.Threading;
-using System.Xml.Serialization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -20,7 +17,8 @@
 record CustomFieldDefinition : Category
 {
     /// <summary>
-    /// The Id of the data type.
+    /// The Id of the data type, kept as the raw column value. The parser does not match it to a
+    /// CustomFieldDataType record.
     /// </summary>
     public required long DatatypeId { get; init; }
 
@@ -33,33 +31,25 @@
     /// <summary>
     /// Parse a Customfield_definition from a DataReader.
     /// </summary>
-    protected static CustomFieldDefinition Parser(DataReaderParserContext Context)
+    protected static CustomFieldDefinition Parser(DataReaderParserContext Context) => new()
     {
-        // NameType is resolved here through NameTypes.Parse, but DatatypeId keeps the raw column
-        // value and is not matched to a CustomFieldDataType record by this parser.
-        return new()
-        {
-            Id = Context.Id(Sql.Fields.Id),
-            DatatypeId = Context.TryParseLong(Sql.Fields.Datatype_Id),
-            NameType = NameTypes.Parse(Context.TryParseLong(Sql.Fields.Nametype_Id)),
-            DisplayOrder = Context.TryParseLong(Sql.Fields.Displayorder),
-            ReferenceCode = Context.ReferenceCode(Sql.Fields.Refcode),
-            Description = Context.Description(Sql.Fields.Description),
-            PresetOptions = Context.TryParseXml<CustomFieldDefinitonPresetOptions>(Sql.Fields.Presetoptions),
-            Created_At = Context.Created_At(Sql.Fields.Created_At),
-            Updated_At = Context.Updated_At(Sql.Fields.Updated_At),
-            Created_By = Context.Created_By(Sql.Fields.Created_By),
-            Updated_By = Context.Updated_By(Sql.Fields.Updated_By),
-        };
-    }
+        Id = Context.Id(Sql.Fields.Id),
+        DatatypeId = Context.TryParseLong(Sql.Fields.Datatype_Id),
+        NameType = NameTypes.Parse(Context.TryParseLong(Sql.Fields.Nametype_Id)),
+        DisplayOrder = Context.TryParseLong(Sql.Fields.Displayorder),
+        ReferenceCode = Context.ReferenceCode(Sql.Fields.Refcode),
+        Description = Context.Description(Sql.Fields.Description),
+        PresetOptions = Context.TryParseXml<CustomFieldDefinitonPresetOptions>(Sql.Fields.Presetoptions),
+        Created_At = Context.Created_At(Sql.Fields.Created_At),
+        Updated_At = Context.Updated_At(Sql.Fields.Updated_At),
+        Created_By = Context.Created_By(Sql.Fields.Created_By),
+        Updated_By = Context.Updated_By(Sql.Fields.Updated_By),
+    };
 
     /// <summary>
     /// Returns the parser's results as an async stream and passes the token through to
     /// LegacyParser.
     /// </summary>
-    public static IAsyncEnumerable<CustomFieldDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
-    {
-        var query = Sql.Fields.Customfield_definition.Select();
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query: query, Token: Token);
-    }
+    public static IAsyncEnumerable<CustomFieldDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
+        LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query: Sql.Fields.Customfield_definition.Select(), Token: Token);
 }
